The MinimumSpan tests reach into the grid by bare numbers: nifty[3], gold[13], guarseed[5] and so on. The only key to those numbers is a pair of comments, one above the first MinimumSpan test and one above the NCDEX test, away from most of the reads. Every check also repeats the same Data.Num(...) call with precision 6. A wrong index is easy to write and hard to spot, and a moved column means hunting through each test. I want each column named once, and each check to read as "this value in this column of this symbol's row". Every check must stay and compare exactly what it compares today.

The MinimumSpan helper returns the whole gvmain grid, header and footer included, as a List<string[]>. Three tests then pick a row and assert on cells by number. The NSEFO test reads nifty[3], nifty[4], nifty[8] and nifty[9]. The MCX test reads gold[13], gold[8] and gold[14]. The NCDEX test reads guarseed[5], guarseed[6] and guarseed[7]. What those numbers mean lives in two comments. "Columns: 0 Symbol, 3 ExpMargin, 4 TotalMargin, 8 Spanper, 9 expper, 13 LotValue, 14 AddLongMargin." sits above the NSEFO test. "Columns: 5 SpanMarginlot, 6 ExpMarginlot, 7 TotalMarginlot." sits above the NCDEX test. The MCX test uses 8, 13 and 14 with no key beside it at all.

Each cell check is the same shape: Assert.Equal(expected, Data.Num(row[i]), 6). That repetition is where a slip would hide. Someone writing 13 where they meant 14 gets a failing test that points at a number, not at a column name. Nothing in the code ties the index to the comment, so the comment can drift away from the reads.

I want the column positions as named constants in one block, next to the helper that fetches the grid. The names should follow the grid's own headings from the comments: Symbol, ExpMargin, TotalMargin, SpanMarginlot, ExpMarginlot, TotalMarginlot, Spanper, Expper, LotValue and AddLongMargin. I keep the odd casing of "Spanper" and "lot" as the comments spell them, except that the lowercase "expper" becomes Expper so it fits C# naming for constants. Once the constants exist, both column comments become redundant. The NCDEX one would only repeat the block, so it goes.

The check itself becomes a small static AssertCell(double expected, string[] row, int column). Its body is exactly the call the tests make today: Assert.Equal(expected, Data.Num(row[column]), 6). The tests already pass literals like 7.5 straight into Assert.Equal beside Data.Num, so Data.Num probably yields a double. Taking expected as double keeps the same overload and the same six-place precision. Integer expectations such as 480 or 7600000 convert to double as they do now.

Picking a row by symbol is the other repeated piece. The MCX and NCDEX tests both do rows.Single(r => r[0] == ...). A RowOf(rows, symbol) helper using r[Symbol] covers both. It still searches the full list, header and footer included, just as today, so a duplicate or missing symbol still throws from Single as before.

The NSEFO test takes its row as rows[1], right after asserting that the data rows are exactly NIFTY then RELIANCE. Given that assertion, rows[1] and RowOf(rows, "NIFTY") are the same row. Using RowOf there makes all three tests read alike and no longer depends on the header occupying index 0. The order assertion stays, with r[Symbol] in place of r[0], so the order is still checked.

I considered one table-driven test fed with exchange, symbol, column and expected value. That would merge the three tests into one and lose their names. Those names say what each exchange does differently: exposure as a percent of price, the lot multiplier, the lot counted once. It would also scatter the worked arithmetic in the comments away from the values it explains. Named columns plus a one-line assertion keep each test's story and remove only the mechanical repetition.

Take the NIFTY example. Today the test asserts that Data.Num(nifty[3]) is within six places of 480. With the new lines it calls AssertCell(480, nifty, ExpMargin), and ExpMargin is 3, so it is the same comparison on the same cell. For GOLD, gold[13] against 7600000 becomes AssertCell(7600000, gold, LotValue) with LotValue 13. For GUARSEED, guarseed[7] against 13500 becomes AssertCell(13500, guarseed, TotalMarginlot) with TotalMarginlot 7. Every expected value, column and precision is unchanged.

Some tests stay as they are. The empty-expiry test asserts Assert.Empty on the whole grid and touches no column. The EXCH test reads a different grid on ExpPosition.aspx with its own columns and precision 2. Giving that page the same treatment would mix two grids' layouts in one block, so it is out of scope here. The worked-arithmetic comments inside each test stay word for word, since they still describe the values being checked.

The risk to watch is transcription. Each constant must match the index it replaces: Symbol 0, ExpMargin 3, TotalMargin 4, SpanMarginlot 5, ExpMarginlot 6, TotalMarginlot 7, Spanper 8, Expper 9, LotValue 13, AddLongMargin 14. Each call site must pick the constant that equals its old number. I check every replaced assertion against the list. No check is dropped or loosened. The same ten cell assertions remain, all through the helpers, and the symbol-order assertion remains too.

@@ -40,19 +40,36 @@
         return browser.Rows("gvmain");
     }
 
-    // Columns: 0 Symbol, 3 ExpMargin, 4 TotalMargin, 8 Spanper, 9 expper, 13 LotValue, 14 AddLongMargin.
+    // Columns of the MinimumSpan grid, by their position in each row.
+    const int Symbol = 0;
+    const int ExpMargin = 3;
+    const int TotalMargin = 4;
+    const int SpanMarginlot = 5;
+    const int ExpMarginlot = 6;
+    const int TotalMarginlot = 7;
+    const int Spanper = 8;
+    const int Expper = 9;
+    const int LotValue = 13;
+    const int AddLongMargin = 14;
+
+    // The one row of the grid whose symbol is the given one.
+    static string[] RowOf(List<string[]> rows, string symbol) => rows.Single(r => r[Symbol] == symbol);
+
+    // A numeric cell of a row, compared to six decimal places.
+    static void AssertCell(double expected, string[] row, int column) => Assert.Equal(expected, Data.Num(row[column]), 6);
+
     [Fact]
     public async Task MinimumSpanOfNsefoTakesExposureAsPercentOfPrice()
     {
         var rows = await MinimumSpan("NSEFO", "31/12/2026");
-        Assert.Equal(new[] { "NIFTY", "RELIANCE" }, rows.Skip(1).SkipLast(1).Select(r => r[0]));
+        Assert.Equal(new[] { "NIFTY", "RELIANCE" }, rows.Skip(1).SkipLast(1).Select(r => r[Symbol]));
         // NIFTY: price 24000, span 1800, exposure 2% => 480 a unit, 2280 in all, 7.5% span, 2% exposure.
-        var nifty = rows[1];
+        var nifty = RowOf(rows, "NIFTY");
         // 480 is 2% of 24000, 2280 is 1800 + 480, and 7.5 is 1800 / 24000 × 100.
-        Assert.Equal(480, Data.Num(nifty[3]), 6);
-        Assert.Equal(2280, Data.Num(nifty[4]), 6);
-        Assert.Equal(7.5, Data.Num(nifty[8]), 6);
-        Assert.Equal(2, Data.Num(nifty[9]), 6);
+        AssertCell(480, nifty, ExpMargin);
+        AssertCell(2280, nifty, TotalMargin);
+        AssertCell(7.5, nifty, Spanper);
+        AssertCell(2, nifty, Expper);
     }
 
     [Fact]
@@ -60,26 +77,25 @@
     {
         var rows = await MinimumSpan("MCX", "31/12/2026");
         // GOLD: price 76000, lot 1, multiplier 100 => lot value 7600000; span 380000 is 5%; add. long 1% = 76000.
-        var gold = rows.Single(r => r[0] == "GOLD");
-        Assert.Equal(7600000, Data.Num(gold[13]), 6);
-        Assert.Equal(5, Data.Num(gold[8]), 6);
+        var gold = RowOf(rows, "GOLD");
+        AssertCell(7600000, gold, LotValue);
+        AssertCell(5, gold, Spanper);
         // The span percent is 380000 / 7600000 × 100 = 5, and the additional long margin is 1% of
         // 7600000.
-        Assert.Equal(76000, Data.Num(gold[14]), 6);
+        AssertCell(76000, gold, AddLongMargin);
     }
 
-    // Columns: 5 SpanMarginlot, 6 ExpMarginlot, 7 TotalMarginlot.
     [Fact]
     public async Task MinimumSpanOfNcdexCountsALotOnce()
     {
         var rows = await MinimumSpan("NCDEX", "31/12/2026");
         // GUARSEED: price 5000, lot 5, span 2500 a unit, exposure 4% => 1000 a lot, 12500 + 1000 in all.
-        var guarseed = rows.Single(r => r[0] == "GUARSEED");
+        var guarseed = RowOf(rows, "GUARSEED");
         // NCDEX multiplies the per-unit span by the lot, 2500 × 5 = 12500. The 4% exposure on a
         // lot worth 5000 × 5 = 25000 is 1000, added once for 13500.
-        Assert.Equal(12500, Data.Num(guarseed[5]), 6);
-        Assert.Equal(1000, Data.Num(guarseed[6]), 6);
-        Assert.Equal(13500, Data.Num(guarseed[7]), 6);
+        AssertCell(12500, guarseed, SpanMarginlot);
+        AssertCell(1000, guarseed, ExpMarginlot);
+        AssertCell(13500, guarseed, TotalMarginlot);
     }
 
     [Fact]
